The championship rank message exposes start_at_time and end_at_time, but a successful reply never fills them, so anyone reading them gets the default date instead of the real schedule. The converted times go only to the shared game state. Please make both properties carry the championship's start and end after a complete reply. The message should also be able to say whether a given moment falls before, during or after the championship, or that the reply holds no usable period, and how long remains until the next start or end. What is written to the shared state must stay as it is.

The message declares two DateTime properties, start_at_time and end_at_time, next to the raw integers start_at and end_at. When a reply parses completely, the callback converts both integers with Utility.ToDateTime, but the results go straight into ChampionshipStartTime and ChampionshipEndTime on the GameStateManager singleton. The message's own properties are skipped. They have private setters, so a caller cannot fill them either, and they keep the DateTime default.

That is an awkward trap, because the properties look usable. Take a reply with start_at 1000 and end_at 2000. Today start_at reads 1000 and the singleton receives the converted value, yet start_at_time on the same object still reads 1 January of year 1, as does end_at_time. Code that trusts them would conclude that the championship ended long ago. With the new lines, start_at_time equals Utility.ToDateTime(1000) and end_at_time equals Utility.ToDateTime(2000), and the singleton is given exactly those two values.

Filling the properties is the base, but what a screen showing the rank wants is probably the answer to a question: has it started, is it running, is it over, and what should a countdown show. Without help, each screen compares the two dates itself and has to choose what happens exactly on a boundary. I put that in the message, which holds both ends of the period once the reply is in. A small nested enum, PeriodState, names the outcomes, GetPeriodState classifies a moment, and GetTimeToNextChange gives the time left and builds on that classification, so the two can never disagree.

I take the moment as a parameter rather than reading DateTime.Now inside. The result of Utility.ToDateTime may be in local time or in UTC, which still has to be checked, and DateTime comparison and subtraction work on the raw value without regard to its kind. A hidden choice of clock here could be wrong by whole hours. The caller probably already has a notion of current time, perhaps corrected to the server, so the comment on the method says that the moment must be on the same clock. A parameter also makes the boundaries easy to test.

For the boundaries I treat the start as inside the period and the end as outside. With the 1000 and 2000 reply, a moment equal to the converted start gives Open and the full length of the period as time left. A moment equal to the converted end gives Ended and TimeSpan.Zero. A moment ten minutes before the start gives BeforeStart and ten minutes. The time left is therefore never negative, which spares a countdown from clamping it.

There is also the reply that parses but describes no period, for example start_at 0 and end_at 0, or an end earlier than the start. I do not know whether the server sends such values between championships, but nothing in the callback rules them out. Calling that Ended would be a guess, so has_period is true only when start_at is smaller than end_at, and otherwise the state is None with zero time left. Before any reply has arrived has_period is false by default, so the same answer covers a message that has not completed. I do not reject such a reply: the callback still returns true and the singleton still receives both converted times, as now.

The order of the writes matters. I set start_at_time, end_at_time and has_period together, after the check on end_at has passed, just before the shared times are written. If the same message object received a second reply without end_at, the callback would return false before reaching them, and the period would remain the earlier one as a consistent pair. The raw integers are a different matter, since start_at may already hold the newer number by then. That is why the queries rest on the converted times and the flag, not on a fresh comparison of the integers.

Assigning the singleton from the two properties means each integer is converted once, and the message and the shared state cannot drift apart within a reply. The comment above those writes remains true, because the new assignments touch only the message object. The header comment needs more care: it describes the conversion as going to the singleton alone, so it has to mention the properties and the new queries.

Tests should pin a complete reply filling both properties with the same values the singleton gets, the state just before, at and after each boundary, the time left in each state, and equal or reversed times giving None. A reply lacking end_at should leave the properties at their defaults and the singleton untouched.

@@ -2,8 +2,11 @@
  * Requests the player's championship rank status with no parameters. The reply must carry five
  * integers, read in this order: entry_status, rank, phase_number, start_at and end_at. Any missing
  * one makes the call return false. Only when all five parse are start_at and end_at converted with
- * Utility.ToDateTime and written to the shared GameStateManager singleton, so a partial reply
- * leaves those shared times untouched.
+ * Utility.ToDateTime, kept in start_at_time and end_at_time, and written to the shared
+ * GameStateManager singleton, so a partial reply leaves all of these times untouched.
+ *
+ * After a complete reply the message can also tell where a given moment falls in the championship
+ * period and how long remains until the next start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 {
 	public class MessageChampionshipGetRank : Message 
 	{
+		public enum PeriodState
+		{
+			None,			// no complete reply yet, or the end is not after the start
+			BeforeStart,
+			Open,
+			Ended
+		}
+
 		// MARK: property callers
 
 		// MARK: property receivers
@@ -24,6 +35,8 @@
 		public int end_at {get; private set;}
 		public DateTime start_at_time {get; private set;}
 		public DateTime end_at_time {get; private set;}
+		public bool has_period {get; private set;}
+
 		public MessageChampionshipGetRank( Message.CallbackSuccess callback, Message.CallbackError callbackError = null ) : base(Command.ChampionshipGetRank, callback, callbackError ) {}
 		
 		protected override bool SendContent( ref string url, ref IDictionary data )
@@ -32,6 +45,35 @@
 			return true;
 		}
 		
+		// Tells where the given moment falls. The start belongs to the period, the end does not.
+		// The moment must be on the same clock as the result of Utility.ToDateTime.
+		public PeriodState GetPeriodState( DateTime moment )
+		{
+			if( this.has_period == false ){
+				return PeriodState.None;
+			}
+			if( moment < this.start_at_time ){
+				return PeriodState.BeforeStart;
+			}
+			if( moment < this.end_at_time ){
+				return PeriodState.Open;
+			}
+			return PeriodState.Ended;
+		}
+
+		// Time left until the start, or until the end once started; zero when neither is ahead.
+		public TimeSpan GetTimeToNextChange( DateTime moment )
+		{
+			switch( GetPeriodState( moment ) ){
+			case PeriodState.BeforeStart:
+				return this.start_at_time - moment;
+			case PeriodState.Open:
+				return this.end_at_time - moment;
+			default:
+				return TimeSpan.Zero;
+			}
+		}
+
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
 			if (!success) {
@@ -68,11 +110,15 @@
 			}
 			this.end_at = _end_at;
 
+			this.start_at_time = Utility.ToDateTime(start_at);
+			this.end_at_time = Utility.ToDateTime(end_at);
+			this.has_period = start_at < end_at;
+
 			// These two writes are the only effect of this callback outside the message object;
 			// anything reading ChampionshipStartTime and ChampionshipEndTime sees the new values
 			// once this step runs.
-			Singleton<GameStateManager>.Instance.ChampionshipStartTime = Utility.ToDateTime(start_at);
-			Singleton<GameStateManager>.Instance.ChampionshipEndTime = Utility.ToDateTime(end_at);
+			Singleton<GameStateManager>.Instance.ChampionshipStartTime = this.start_at_time;
+			Singleton<GameStateManager>.Instance.ChampionshipEndTime = this.end_at_time;
 
 			return true;
 		}
